AutoRDLC can only print one flat list of rows with a single grand total at the end. A report that lists, say, documents per customer gives no heading for each customer and no partial sums, so readers have to add them up by hand. Let callers set an optional GroupBy property to the name of a property of T. Each distinct value should then get its own heading row above its items and, when Sum is on, its own subtotal below them, with the grand total kept. Grouping by a property that has no column must work too. Reports that leave GroupBy unset must come out as today.

The table body today consists of at most three kinds of row: an optional header, one detail row, and an optional sum row. The row hierarchy mirrors that with a flat list of members, where the only group is Details. Details carries no grouping expression, so it repeats once per item, and nothing in the definition can tell one run of items from another.

This gap belongs to the report definition itself. A caller can sort the items before handing them over, but a sorted list still prints as one block with one total. Faking headings by slipping extra objects into the items would put them through the same detail row and would risk distorting the total. The definition format already supports nested row groups, so the right place for the option is where the rows and the hierarchy are written.

I want one string property, GroupBy, holding the name of a property of T. That matches how a column is already identified: its name serves as the field name and the data field, and a field expression can be formed from it. A selector delegate would look more typed, but the report engine evaluates expressions over fields, so I would have to turn the delegate back into a name. Null or empty means no grouping, and that is the state of every caller that never sets it.

The outer group wraps the existing Details member. Inside it go a static heading member, then Details, then a static subtotal member when Sum is on. The heading is marked to stay with the rows after it and the subtotal with the rows before it, the same hints the hierarchy already uses for the table header and the sum row. The grand total stays outside the group as the last member.

For the subtotal I reuse WriteTablixFooter and call it a second time. An aggregate without an explicit scope is evaluated in the innermost group that contains its row, so the same cells should give a partial sum inside the group and the full sum outside it. The cost is that a subtotal and the grand total look the same apart from position. I accept that, because the heading rows show where each group begins and a separate style would need more settings.

Take three items with a Region and an Amount: North 10, South 5, North 7. Under the present lines the output is three detail rows in that order and then one sum row with 22. With GroupBy set to "Region" the output is a North heading, 10, 7 and a subtotal of 17, then a South heading, 5 and a subtotal of 5, and finally 22. The two North rows come together even though South stood between them.

I deliberately write no sort expression. Groups then follow the order in which their values first occur in the items, so a caller who has already ordered the data keeps that order. Sorting by the group value would be a second decision hidden inside this option, and it would override an intentional order such as largest customer first. Anyone who wants alphabetical groups can sort the items beforehand.

The grouping property may well have no column, since repeating the customer in every row is pointless once it stands in the heading. At present only registered columns become fields of the data set, so an expression on anything else would refer to an unknown field. I therefore write one more field when the name is not among the columns, and none when it is, because a duplicate field name would be invalid. A name that matches no property of T fails with a NullReferenceException while the definition is built, because GetProperty returns null there.

The heading should span the whole table instead of sitting in the first, possibly narrow, column. A spanning cell still requires a cell entry for every column it covers, so with four columns I write one filled cell with a span of 4 and three empty ones. If the grouping property is also a column, the heading takes that column's format, so a date does not appear one way in the heading and another way in the rows. A null value simply gives a heading with no text.

Heights have to follow. The declared table height is RowHeight times 3 with Sum on and times 2 without, which at a row height of 0.6 is 1.8 or 1.2 cm. Grouping adds two template rows with Sum and one without, giving 3.0 and 1.8 cm. The running position needs no separate correction, because the heading writer advances it by RowHeight and the second footer call goes through the same path as the first. Anything placed under the table therefore starts below the additional rows.

The main risk is that the body rows and the hierarchy drift apart, since the engine expects one leaf member per row. With header, grouping and sum all on, both sides have five: header, heading, detail, subtotal, total. With Sum off both drop to three, and with Header off as well both drop to two. The check for an empty name sits in one private property, so the body, the height and the hierarchy cannot disagree about whether grouping applies.

A test can read the XML that Build returns. It should pin that the number of TablixRow elements equals the number of leaf row members for every combination of Header, Sum and GroupBy, that an unregistered grouping property appears exactly once among the fields and a registered one is not repeated, and that the heading's span equals the column count. It should also check that without GroupBy there is no group besides Details. Rendering the three-item example would confirm the scope of the subtotals.

@@ -112,6 +112,15 @@
         /// Rozciągnij szerokość kolumn do szerokości strony. Domyślnie true.
         /// </summary>
         public bool StretchToWidth { get; set; }
+        /// <summary>
+        /// Nazwa właściwości, według której grupowane są wiersze. Każda grupa otrzymuje wiersz
+        /// nagłówka oraz, gdy Sum jest włączone, własne podsumowanie. Domyślnie null (bez grup).
+        /// </summary>
+        public string GroupBy { get; set; }
+        /// <summary>
+        /// Internal.
+        /// </summary>
+        private bool Grouped { get { return !string.IsNullOrEmpty(GroupBy); } }
         /// <summary>
         /// Źródło danych.
         /// </summary>
@@ -370,6 +379,16 @@
                 WriteNode(xw, "rd:TypeName", ci.type.FullName);
                 xw.WriteEndElement();
             }
+            if (Grouped && !columns.Exists(c => c.name == GroupBy))
+            {
+                // The group expression can only read declared fields, so a grouping property
+                // without a column of its own gets an extra field.
+                xw.WriteStartElement("Field");
+                xw.WriteAttributeString("Name", GroupBy);
+                WriteNode(xw, "DataField", GroupBy);
+                WriteNode(xw, "rd:TypeName", typeof(T).GetProperty(GroupBy).PropertyType.FullName);
+                xw.WriteEndElement();
+            }
             xw.WriteEndElement();
             xw.WriteStartElement("Query");
             WriteNode(xw, "DataSourceName", "DataSource1");
@@ -531,8 +550,11 @@
             // title and subtitle.
             WriteNode(xw, "Top", pos);
             // The declared height counts two rows, plus a third when Sum is set, e.g. 0.6 × 3 =
-            // 1.8 cm. The real table grows with the data at render time.
-            WriteNode(xw, "Height", RowHeight * (Sum ? 3 : 2));
+            // 1.8 cm. Grouping adds a heading row, and a subtotal row when Sum is set, e.g. 0.6 ×
+            // 5 = 3.0 cm. The real table grows with the data at render time.
+            var rows = Sum ? 3 : 2;
+            if (Grouped) rows += Sum ? 2 : 1;
+            WriteNode(xw, "Height", RowHeight * rows);
             WriteNode(xw, "Width", ContentWidth);
             xw.WriteStartElement("Style");
             xw.WriteStartElement("Border");
@@ -575,9 +597,14 @@
 
             xw.WriteStartElement("TablixRows");
             // The rows written here must match the row hierarchy in WriteTablixHierarchy one for
-            // one: an optional header, the detail row, then an optional sum row.
+            // one: an optional header, an optional group heading, the detail row, an optional
+            // group subtotal, then an optional sum row.
             if (Header) WriteTablixHeader(xw, ref pos);
+            if (Grouped) WriteTablixGroupHeader(xw, ref pos);
             WriteTablixRow(xw, ref pos);
+            // The same footer row serves as the subtotal, because its sums are evaluated in the
+            // group that contains the row.
+            if (Grouped) WriteTablixFooter(xw, ref pos);
             WriteTablixFooter(xw, ref pos);
             xw.WriteEndElement();
 
@@ -633,7 +660,36 @@
         }
 
         /// <summary>
-        /// Zapisz stopę tablicy.
+        /// Zapisz nagłówek grupy.
+        /// </summary>
+        private void WriteTablixGroupHeader(XmlWriter xw, ref decimal pos)
+        {
+            // When the grouping property is also a column, the heading uses that column's format.
+            var col = columns.Find(c => c.name == GroupBy);
+
+            xw.WriteStartElement("TablixRow");
+            WriteNode(xw, "Height", RowHeight);
+            xw.WriteStartElement("TablixCells");
+            xw.WriteStartElement("TablixCell");
+            xw.WriteStartElement("CellContents");
+            WriteTextBox(xw, 0, 0, 0, 0, "Left", FontSize, true, HeaderBackground, true, "=Fields!" + GroupBy + ".Value", col == null ? null : col.format);
+            WriteNode(xw, "ColSpan", columns.Count.ToString(CultureInfo.InvariantCulture));
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+            // Every column covered by the span still needs its own, empty cell.
+            for (var i = 1; i < columns.Count; i++)
+            {
+                xw.WriteStartElement("TablixCell");
+                xw.WriteEndElement();
+            }
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+
+            pos += RowHeight;
+        }
+
+        /// <summary>
+        /// Zapisz stopę tablicy lub grupy.
         /// </summary>
         private void WriteTablixFooter(XmlWriter xw, ref decimal pos)
         {
@@ -687,6 +743,22 @@
                 WriteNode(xw, "KeepWithGroup", "After");
                 xw.WriteEndElement();
             }
+            if (Grouped)
+            {
+                // The outer group wraps the heading, the details and the subtotal. It has no sort
+                // expression, so groups follow the order of Items.
+                xw.WriteStartElement("TablixMember");
+                xw.WriteStartElement("Group");
+                xw.WriteAttributeString("Name", "RowGroup");
+                xw.WriteStartElement("GroupExpressions");
+                WriteNode(xw, "GroupExpression", "=Fields!" + GroupBy + ".Value");
+                xw.WriteEndElement();
+                xw.WriteEndElement();
+                xw.WriteStartElement("TablixMembers");
+                xw.WriteStartElement("TablixMember");
+                WriteNode(xw, "KeepWithGroup", "After");
+                xw.WriteEndElement();
+            }
             xw.WriteStartElement("TablixMember");
             // The Details group has no grouping expression, so it produces one detail row per data
             // item.
@@ -694,6 +766,17 @@
             xw.WriteAttributeString("Name", "Details");
             xw.WriteEndElement();
             xw.WriteEndElement();
+            if (Grouped)
+            {
+                if (Sum)
+                {
+                    xw.WriteStartElement("TablixMember");
+                    WriteNode(xw, "KeepWithGroup", "Before");
+                    xw.WriteEndElement();
+                }
+                xw.WriteEndElement();
+                xw.WriteEndElement();
+            }
             if (Sum)
             {
                 xw.WriteStartElement("TablixMember");
